When the progress dialog is given a worker thread, it only starts it. The worker's progress values touch the bar from the wrong thread, Cancel closes a modal dialog while the worker may still be running, and nothing closes the dialog when the work is done.

The dialog should follow its worker: show progress safely, stay open until the thread ends whatever asks it to close, then close by itself, modal or not. It should return OK, or the result already asked for, such as Cancel. Once pressed, Cancel should be disabled while the worker winds down. Dialogs without a worker must behave as today.

The Load handler calls m_thread.Start() when a thread was supplied, and that is the last thing the dialog does with its worker. It never asks whether the thread is still alive, so the end of the work means nothing to it. A caller who hands over a thread has to arrange the closing separately, probably from inside the worker, and that is an easy thing to get wrong.

The second gap is in Progress. Its setter assigns progressBar.Value directly, on whatever thread calls it. The class comment says the worker reports through this property, so the normal use of the threaded dialog is a control being changed from a thread that does not own it. Windows Forms does not support that: depending on the framework and on what the bar does when its value changes, it may throw, paint badly or happen to work.

The third gap is cancellation. The click handler sets m_bCancelPressed and its comment says that closing a modal dialog comes from the button's DialogResult. The window therefore goes away at the press, while the worker only learns of it at its next look at CancelPressed. In between, the caller's ShowDialog has returned and the thread may still be writing to a dialog that has closed. The flag is also an ordinary field read by one thread and written by another, so I want it volatile.

All three have one cause: the dialog knows its thread but does not track its life. I want one mechanism that covers them. A Windows Forms timer fits, because its Tick runs on the UI thread, where both the bar and the closing belong. It starts right after the worker, ticks every 100 milliseconds, carries the latest reported value to the bar and checks IsAlive.

The obvious alternative is to have the setter call BeginInvoke. That would fix the bar alone, would queue one message per report from a busy worker, and would need care when the window handle disappears between the check and the call. A blocking Invoke could deadlock if the UI thread ever waits for the worker. With a stored integer the worker never touches the window at all, and intermediate values that nobody could see are simply overwritten.

The setter has to tell the worker from everyone else. I compare Thread.CurrentThread with m_thread: the worker only stores its value in m_nReported, and any other caller stores it and writes the bar at once. I know the project panel creates this dialog without a thread and sets Progress as a percentage; there m_thread is null, the comparison never matches, and the bar is written immediately as now. A worker that farms its reports out to further threads would still write the bar directly, which is no worse than today.

Take a worker that sets Progress to 40. Under the present lines progressBar.Value becomes 40 on the worker's own thread. Under the new ones m_nReported becomes 40, the worker reads 40 back, and the next tick moves the bar on the UI thread. If the worker reports 41, 42 and 43 between two ticks, the bar goes from 40 to 43. On a dialog without a thread, setting 40 and reading it back goes through the bar both ways, exactly as before.

Before starting the thread I copy the bar's current value into m_nReported. Otherwise the first tick could pull the bar to 0 before any report, and a worker reading Progress early would see 0. The designer's initial 100 is thus still what shows until the first update; changing that starting picture is a separate question and I leave it alone.

The tick must check whether the worker is alive before it copies the value. In the other order the worker could report 100 and finish between the copy and the check, and the dialog would close with that last value never applied. With liveness sampled first, a thread seen as ended has already made its final report, so the copy that follows picks it up.

For closing I override OnClosing and refuse while the worker runs. That catches the Cancel button's DialogResult and also a Close call from elsewhere. In a modal dialog a refused close resets DialogResult to None, so I keep the requested value in m_heldResult and apply it when the thread ends. I do not treat a close from elsewhere as a cancellation: a worker may well ask for the close itself as its last step, and raising CancelPressed then would report something the user never did.

Now take a modal dialog with the worker at 40 when the user presses Cancel. Today CancelPressed turns true and the dialog closes with Cancel while the thread is alive. Afterwards CancelPressed turns true at the same moment, m_heldResult becomes Cancel, the button is disabled and the window stays. Once the worker has seen the flag and returned, the next tick sets DialogResult to Cancel and ShowDialog returns. If nobody asks for a close, the held value is still its initial OK. In a modeless window setting the result closes nothing, so the tick calls Close there.

There is a small race where the worker has ended but no tick has come yet. A Cancel press then finds no running thread, so a modal dialog closes at once with Cancel. The timer must not fire afterwards and put a different result on a dialog that has already returned, which is why OnClosed stops it. The timer also goes into the components container, so it is released together with the form.

The cost is that a worker which never checks CancelPressed now keeps the dialog on screen until it finishes. I accept that, because the present behaviour only hides such a thread. Ending the application or the session while the worker runs will be refused in the same way. It still has to be checked how the bar treats values outside its range: for the worker that now happens in the tick, and the worker reads back the raw number it set.

Tests should pin down a worker that reports and ends, with the dialog closing by itself and returning OK, and one that loops until CancelPressed, with the dialog still open after the press and returning Cancel only once the thread is dead. A modeless dialog with a worker should close as well. The threadless case needs its immediate round trip of 40 kept, along with a cancel flag that starts false and turns true on the press.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, rounded progress window that starts an optional worker thread once it loads.
- * The worker reports through Progress and checks CancelPressed, while the Cancel button only
- * raises that flag. Localize can replace the button's skins and caption.
+ * The worker reports through Progress and checks CancelPressed, which the Cancel button raises.
+ * The window stays open until that thread ends and then closes itself; without a worker, closing
+ * is up to the caller. Localize can replace the button's skins and caption.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,23 @@
 		/// throws ThreadStateException.
 		/// </summary>
 		private Thread m_thread;
-		private bool m_bCancelPressed;
+
+		/// <summary>
+		/// Set on the UI thread and polled by the worker.
+		/// </summary>
+		private volatile bool m_bCancelPressed;
+
+		/// <summary>
+		/// Last value given to Progress. The worker writes only here; the timer carries the value
+		/// to the bar on the UI thread.
+		/// </summary>
+		private volatile int m_nReported;
+
+		/// <summary>
+		/// Result the dialog gets once the worker has ended: OK unless another was asked for.
+		/// </summary>
+		private DialogResult m_heldResult = DialogResult.OK;
+		private System.Windows.Forms.Timer workerTimer;
 
 		public ProgressDlg()
 		{
@@ -59,6 +76,8 @@
 			this.gradientPanel = new Bradanor.SA.Gui.GradientPanel();
 			this.progressBar = new Bradanor.SA.Gui.SkinProgressBar();
 			this.cancelBtn = new Bradanor.SA.Gui.SkinButton();
+			this.components = new System.ComponentModel.Container();
+			this.workerTimer = new System.Windows.Forms.Timer(this.components);
 			this.gradientPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -124,6 +143,11 @@
 			this.cancelBtn.TransparentColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
 			this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
 			// 
+			// workerTimer
+			// 
+			this.workerTimer.Interval = 100;
+			this.workerTimer.Tick += new System.EventHandler(this.workerTimer_Tick);
+			// 
 			// ProgressDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -146,15 +170,70 @@
 		private void ProgressDlg_Load(object sender, System.EventArgs e)
 		{
 			// With no thread the dialog opens and nothing drives it.
-			if (m_thread != null)
-				m_thread.Start();
+			if (m_thread == null)
+				return;
+
+			// Until the worker's first report the bar keeps the value it opened with.
+			m_nReported = progressBar.Value;
+			m_thread.Start();
+			workerTimer.Start();
+		}
+
+		private bool IsWorkerRunning
+		{
+			get
+			{
+				return m_thread != null && m_thread.IsAlive;
+			}
+		}
+
+		private void workerTimer_Tick(object sender, System.EventArgs e)
+		{
+			// Checked before the copy: a worker seen as ended has already made its last report.
+			bool running = IsWorkerRunning;
+			if (progressBar.Value != m_nReported)
+				progressBar.Value = m_nReported;
+			if (running)
+				return;
+
+			workerTimer.Stop();
+			DialogResult = m_heldResult;
+			// A modal dialog closes on its result alone, a modeless one has to be told.
+			if (!Modal)
+				Close();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (!IsWorkerRunning)
+			{
+				base.OnClosing(e);
+				return;
+			}
+
+			// Refusing the close resets DialogResult, so the requested result is kept until the
+			// thread ends.
+			if (DialogResult != DialogResult.None)
+				m_heldResult = DialogResult;
+			e.Cancel = true;
+		}
+
+		protected override void OnClosed(System.EventArgs e)
+		{
+			// A late tick must not change the result of a dialog that has already closed.
+			workerTimer.Stop();
+			base.OnClosed(e);
 		}
 
 		private void cancelBtn_Click(object sender, System.EventArgs e)
 		{
-			// This only sets a flag the worker has to poll through CancelPressed; closing a modal
-			// dialog comes from the button's DialogResult.
+			// This sets a flag the worker has to poll through CancelPressed; closing a modal
+			// dialog comes from the button's DialogResult, which OnClosing holds back while the
+			// worker runs. The disabled button shows that the request was taken.
 			m_bCancelPressed = true;
+			m_heldResult = DialogResult.Cancel;
+			if (IsWorkerRunning)
+				cancelBtn.Enabled = false;
 		}
 
 		private void ProgressDlg_Resize(object sender, System.EventArgs e)
@@ -169,17 +248,22 @@
 		}
 
 		/// <summary>
-		/// Passes straight through to the bar, which the designer initialises to 100 before any
+		/// Values from the worker are kept and reach the bar at the next timer tick. Every other
+		/// caller goes straight to the bar, which the designer initialises to 100 before any
 		/// update arrives.
 		/// </summary>
 		public int Progress
 		{
 			set
 			{
-				progressBar.Value = value;
+				m_nReported = value;
+				if (Thread.CurrentThread != m_thread)
+					progressBar.Value = value;
 			}
 			get
 			{
+				if (Thread.CurrentThread == m_thread)
+					return m_nReported;
 				return progressBar.Value;
 			}
 		}
